The sold day passes table lists passes only in the order the API returns them, so an owner looking for one buyer, the latest expiry or the largest amount has to read every row. Let the owner order the table by clicking any of the six data column headings: first click ascending, second descending, third back to the original order. Show which column is sorted, also to assistive technology. Rows without a value stay at the bottom in both directions, and amounts are only compared within one currency. The choice should survive filtering, voiding and refunding; until a heading is clicked, the order stays as today.

The table body today is a plain foreach over _passes, and _passes is whatever the API handed back. The six headings above it are bare th elements with a localized label and nothing else. So the row order is entirely the server's decision, and the only tool the owner has for narrowing the list is the status filter. With a handful of passes that is fine; with a season's worth of them, answering which pass expires last means scanning a column by eye.

All the data needed for ordering is already in memory. A row shows buyer, option, the two validity dates, status and amount, and each comes straight from a property of the pass. That makes ordering a display concern, and I want to keep it out of the request. The load call takes an organisation and a status, as far as the _filter field shows, and asking the server for an order would probably mean a contract change elsewhere for something the component can do alone.

I consider swapping MudSimpleTable for the library's fuller table with its built-in sort labels. That would replace the whole markup, including cells and test ids that have nothing to do with ordering, and I would have to recheck how it handles an unsorted third state. Keeping the simple table and turning each heading into a small MudButton inside the th is less disruptive. A real button also brings keyboard focus and activation, which an onclick on a bare th does not.

For state, I need a column that may be absent and a direction. A nullable _sortColumn plus _sortDescending covers that, with null meaning the API's order. This is also the initial value, so the page that opens this component gets the same row order as today without passing anything new. ToggleSort moves through ascending, descending and back to null, and choosing a different column always starts again at ascending.

I do not sort _passes in place or overwrite it with a sorted list. The third click has to restore the API's order, and that is only possible without another request if the field keeps it. So SortedPasses produces an ordered view at render time and _passes stays as delivered. It also means a reload needs no special handling: whichever path replaces _passes, the next render applies the current choice to the new rows.

That gives the persistence I want for free. OnFilterChangedAsync assigns _filter and reloads, and nothing there touches the sort fields. Void and refund refresh the table through the same load, according to what the summary at the top says about them, so an owner working down a list sorted by expiry does not lose their place. I state this in the comments where the filter changes, because resetting the sort there would be an easy and unwelcome addition later.

Missing values need a decision. The date cells fall back to a dash when ValidFrom or ValidTo is null, which a pass still awaiting payment may well have. The default comparer puts null before every date, so an ascending sort would open with a block of dashes, and a descending one would end with it. Neither helps, so I order first on whether the value is missing, always ascending, and only then on the value in the chosen direction. The same rule covers an empty buyer or option.

Amounts need a similar first step for another reason. The cell prints AmountCents divided by 100 followed by the currency, and comparing cents across currencies says nothing useful. Take three passes arriving as 1250 in EUR, 500 in EUR and 2000 in CHF. At present they show as 12.50 EUR, 5.00 EUR, 20.00 CHF, and nothing the owner clicks changes that. With the new ordering the first click on the amount heading gives 20.00 CHF, 5.00 EUR, 12.50 EUR, the second gives 20.00 CHF, 12.50 EUR, 5.00 EUR, and the third returns to the arrival order. Currency groups keep their alphabetical position in both directions.

A date example shows the other rule. Suppose the passes arrive with ValidTo of 10 March, null and 2 March. Today they are listed exactly so, with a dash in the middle. Ascending becomes 2 March, 10 March, dash; descending becomes 10 March, 2 March, dash. I sort on the underlying value and not on the formatted string, since the "g" pattern follows the culture and would order days before months in many of them.

Text columns use a culture-aware, case-insensitive comparison, so addresses typed with a capital letter do not form a separate block. For status I sort by the localized label that the cell prints, not by the enum's numeric value. The numeric order would look arbitrary to someone reading the labels, and the label is already available through StatusKey. Status always has a value, so its first key is a constant. Ties in any column keep the API's order because LINQ ordering is stable, and that holds for the descending variant as well.

Reordering rows has one effect on rendering worth handling. Rows currently carry no key, so when the order changes Blazor would match the first row to the first row and push new parameters into the existing buttons. That gives correct output, but focus and any visual state would stay at the position and not follow the pass. Keying each tr by p.Id lets the row move as a unit. Keys must be unique among siblings; the Id is already what the row's actions probably use to address a single pass, so I am comfortable relying on it.

The six headings would become six near-identical blocks if I wrote them out, so a helper, RenderSortHeader, emits one cell. Shared code inside a hand-numbered render tree needs care: the same inner sequence numbers would repeat among siblings. Opening a region with the caller's number isolates them, so I keep the existing numbers 73 to 88 for the heading positions and number from zero inside. The skipped values are harmless, because Blazor needs the numbers to be stable and increasing, not contiguous.

Each heading cell sets aria-sort to none, ascending or descending, and the sorted one shows an arrow icon at the end of the button. Neither needs new text, so no resource entries have to be added and the headings keep their present labels. Button text is normally restyled by the theme, so I turn off the text transform and let the weight inherit, which keeps the headings close to how they read now. The unlabelled action column stays as it is, since there is nothing to order by there.

Tests should pin down that rows appear in API order before any click, and that three clicks on one heading go ascending, descending and back. They should check that a null ValidTo is last both ways, that mixed currencies never interleave, that changing heading restarts at ascending, and that the order persists after a filter change. One more should sort and then press the void button of the first row, confirming that the Id sent belongs to the pass displayed there.

@@ -5,6 +5,8 @@
  * reads those three fields to pick a progress bar, an error alert, an empty message or a table.
  * The void and refund buttons call the API and then reuse LoadAsync to refresh the table; on
  * failure they raise a snackbar and leave the current rows in place.
+ * Clicking a column heading orders the rows on the client. The order is applied while rendering,
+ * so _passes itself always keeps the order in which the API returned it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -45,9 +47,27 @@
     private DayPassStatus? _filter;
     /// <summary>
     /// Kept non-null, starting empty and replaced by an empty array when the API returns null, so
-    /// the render code can read Count without a null check.
+    /// the render code can read Count without a null check. Never reordered in place; see
+    /// SortedPasses.
     /// </summary>
     private IReadOnlyList<AdminDayPassDto> _passes = Array.Empty<AdminDayPassDto>();
+
+    /// <summary>The data columns of the table, each of which can be sorted by its heading.</summary>
+    private enum PassColumn
+    {
+        Buyer,
+        Option,
+        ValidFrom,
+        ValidTo,
+        Status,
+        Amount
+    }
+
+    /// <summary>
+    /// Null means the rows are shown in the order the API returned them.
+    /// </summary>
+    private PassColumn? _sortColumn;
+    private bool _sortDescending;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
@@ -82,7 +102,8 @@
 
     /// <summary>
     /// Called from the select's ValueChanged callback. The select does not write _filter itself, so
-    /// this method is the only place the filter changes.
+    /// this method is the only place the filter changes. The chosen sort is left alone on purpose,
+    /// so it also applies to the newly loaded rows.
     /// </summary>
     private async Task OnFilterChangedAsync(DayPassStatus? value)
     {
@@ -132,6 +153,92 @@
         {
             Snackbar.Add(L["AcxSoldPassesRefundFailed"], Severity.Error);
         }
+    }
+
+    /// <summary>
+    /// Repeated clicks on one heading go from ascending to descending and then back to the API
+    /// order. A click on another heading starts again at ascending.
+    /// </summary>
+    private void ToggleSort(PassColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded passes in the order chosen by the owner. Text is compared the way it is
+    /// displayed, which for the status means its localized label.
+    /// </summary>
+    private IEnumerable<AdminDayPassDto> SortedPasses() => _sortColumn switch
+    {
+        PassColumn.Buyer => SortBy(p => string.IsNullOrEmpty(p.BuyerEmail), p => p.BuyerEmail, StringComparer.CurrentCultureIgnoreCase),
+        PassColumn.Option => SortBy(p => string.IsNullOrEmpty(p.OptionName), p => p.OptionName, StringComparer.CurrentCultureIgnoreCase),
+        PassColumn.ValidFrom => SortBy(p => p.ValidFrom is null, p => p.ValidFrom),
+        PassColumn.ValidTo => SortBy(p => p.ValidTo is null, p => p.ValidTo),
+        // Every pass has a status, so there is nothing to group by first.
+        PassColumn.Status => SortBy(_ => 0, p => L[StatusKey(p.Status)].Value, StringComparer.CurrentCultureIgnoreCase),
+        // Cents of different currencies are not comparable, so each currency forms its own block.
+        PassColumn.Amount => SortBy(p => p.Currency, p => p.AmountCents),
+        _ => _passes
+    };
+
+    /// <summary>
+    /// The group key is always ascending and only the sort key follows the chosen direction. With
+    /// an "is missing" group that keeps rows without a value at the bottom either way. The sort is
+    /// stable, so equal rows stay in API order.
+    /// </summary>
+    private IEnumerable<AdminDayPassDto> SortBy<TGroup, TKey>(
+        Func<AdminDayPassDto, TGroup> group,
+        Func<AdminDayPassDto, TKey> key,
+        IComparer<TKey>? comparer = null)
+    {
+        var grouped = _passes.OrderBy(group);
+        return _sortDescending
+            ? grouped.ThenByDescending(key, comparer)
+            : grouped.ThenBy(key, comparer);
+    }
+
+    /// <summary>
+    /// Emits one heading cell with a button that sorts by its column. The region keeps the inner
+    /// sequence numbers apart from those of the caller and of the other headings.
+    /// </summary>
+    private void RenderSortHeader(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, PassColumn column, string labelKey)
+    {
+        var sorted = _sortColumn == column;
+        var direction = _sortDescending ? "descending" : "ascending";
+        var arrow = _sortDescending
+            ? global::MudBlazor.Icons.Material.Filled.ArrowDownward
+            : global::MudBlazor.Icons.Material.Filled.ArrowUpward;
+
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "th");
+        __builder.AddAttribute(1, "aria-sort", sorted ? direction : "none");
+        __builder.OpenComponent<MudButton>(2);
+        __builder.AddComponentParameter(3, "Size", (object?)global::MudBlazor.Size.Small);
+        __builder.AddComponentParameter(4, "Style", (object?)"text-transform:none;font-weight:inherit;");
+        __builder.AddComponentParameter(5, "EndIcon", (object?)(sorted ? arrow : null));
+        __builder.AddComponentParameter(6, "OnClick", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleSort(column)));
+        __builder.AddComponentParameter(7, "data-testid", (object?)$"sold-pass-sort-{column}");
+        __builder.AddAttribute(8, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(9, L[labelKey]);
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     /// <summary>
@@ -152,7 +259,8 @@
     /// <summary>
     /// Sequence numbers are fixed per source position so that Blazor's diffing can match frames
     /// between renders. Inside the foreach every row reuses the same numbers, which is how repeated
-    /// content is expected to appear.
+    /// content is expected to appear. The sortable headings come from RenderSortHeader, which
+    /// numbers its own region.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -297,29 +405,17 @@
                 {
                     __builder3.OpenElement(71, "thead");
                     __builder3.OpenElement(72, "tr");
-                    __builder3.OpenElement(73, "th");
-                    __builder3.AddContent(74, L["AcxSoldPassesColBuyer"]);
-                    __builder3.CloseElement();
+                    RenderSortHeader(__builder3, 73, PassColumn.Buyer, "AcxSoldPassesColBuyer");
                     __builder3.AddMarkupContent(75, "\r\n                    ");
-                    __builder3.OpenElement(76, "th");
-                    __builder3.AddContent(77, L["AcxSoldPassesColOption"]);
-                    __builder3.CloseElement();
+                    RenderSortHeader(__builder3, 76, PassColumn.Option, "AcxSoldPassesColOption");
                     __builder3.AddMarkupContent(78, "\r\n                    ");
-                    __builder3.OpenElement(79, "th");
-                    __builder3.AddContent(80, L["AcxSoldPassesColValidFrom"]);
-                    __builder3.CloseElement();
+                    RenderSortHeader(__builder3, 79, PassColumn.ValidFrom, "AcxSoldPassesColValidFrom");
                     __builder3.AddMarkupContent(81, "\r\n                    ");
-                    __builder3.OpenElement(82, "th");
-                    __builder3.AddContent(83, L["AcxSoldPassesColValidTo"]);
-                    __builder3.CloseElement();
+                    RenderSortHeader(__builder3, 82, PassColumn.ValidTo, "AcxSoldPassesColValidTo");
                     __builder3.AddMarkupContent(84, "\r\n                    ");
-                    __builder3.OpenElement(85, "th");
-                    __builder3.AddContent(86, L["AcxSoldPassesColStatus"]);
-                    __builder3.CloseElement();
+                    RenderSortHeader(__builder3, 85, PassColumn.Status, "AcxSoldPassesColStatus");
                     __builder3.AddMarkupContent(87, "\r\n                    ");
-                    __builder3.OpenElement(88, "th");
-                    __builder3.AddContent(89, L["AcxSoldPassesColAmount"]);
-                    __builder3.CloseElement();
+                    RenderSortHeader(__builder3, 88, PassColumn.Amount, "AcxSoldPassesColAmount");
                     // The extra empty header cell lines up with the action column that each row
                     // always emits.
                     __builder3.AddMarkupContent(90, "\r\n                    <th></th>");
@@ -329,9 +425,12 @@
                     __builder3.OpenElement(92, "tbody");
                     // C# gives each foreach iteration its own p, so each button lambda below
                     // captures the Id of its own row.
-                    foreach (var p in _passes)
+                    foreach (var p in SortedPasses())
                     {
                         __builder3.OpenElement(93, "tr");
+                        // Keyed by pass, so a row and its buttons move together when the order
+                        // changes.
+                        __builder3.SetKey(p.Id);
                         // Every row carries the same test id, while the buttons carry per-pass ids
                         // built from p.Id.
                         __builder3.AddAttribute(94, "data-testid", "sold-pass-row");
